An invoice item, invoice or paid-by identifier assigned in the braced or parenthesised Guid form is 38 characters long, but its buffer holds 36. Native code therefore silently receives an identifier with its last digit missing. Such values should arrive as the complete bare Guid, and read back that way too. Bare Guids, the names callers assign to and the record layout must stay as they are.

InvoiceItemGuid, InvoiceGuid and NamePaidByGuid are inline ANSI buffers with a SizeConst of 37, so each carries 36 characters and a null. That suits the hyphenated text from Guid.ToString(), but the "B" and "P" formats wrap the same text in braces or parentheses and come to 38 characters. The marshaler does not complain about the excess; it just cuts the value, as the comment on InvoiceItemGuid already admits. What is lost is not only the closing brace but also the last hex digit, so the receiving side gets something that identifies nothing.

Take {3f2504e0-4f89-11d3-9a0c-0305e82c3301}. Today the buffer receives {3f2504e0-4f89-11d3-9a0c-0305e82c330, with the opening brace kept and the final 1 gone. With the enclosure dropped on assignment, the field holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301, which is exactly 36 characters and fits. The same Guid assigned without braces is 36 characters already and passes through untouched, in the same letter case.

Widening the buffers to 39 would be the obvious alternative, but with Pack = 1 every later offset would move, and the native side presumably has the same sizes compiled in. So the layout has to stay and the value has to be made to fit. A plain field offers no place to do that, so I turn each of the three into a property over a private field. The private field keeps the MarshalAs attribute and the position of the old one, and sequential layout follows instance fields, private ones included, while properties take no space. AmountPaid therefore still sits at offset 74.

Assignments, reads and object initialisers compile as before once callers are rebuilt. Passing one of these members by ref or out, or looking it up by name through Marshal.OffsetOf, would stop working; I consider both unlikely, but a search of the callers should confirm it. A caller that assigns a braced value and reads it back now gets the bare text, which is also what native code sees. When the marshaler fills a record from native memory it writes to the private field directly, and that text is at most 36 characters, so there is nothing to trim there.

I keep the trimming narrow: only a 38-character text whose first and last characters form a matching pair is shortened. Null, the 32-digit form and anything else are stored as given, and other overlong text is still cut by the marshaler, so the comment has to say that. Parsing and reformatting through Guid would also change letter case, which I have no reason to do. Tests should pin down both enclosed forms and the bare form on all three members through a Marshal.StructureToPtr round trip, plus an unchanged Marshal.SizeOf for both records.

@@ -36,13 +36,37 @@
         {
             /// <summary>
             /// Thirty-seven bytes hold 36 characters plus the null, which is the length of a
-            /// hyphenated Guid.ToString(). Longer values are cut off.
+            /// hyphenated Guid.ToString(). Braces or parentheses around a Guid are dropped on
+            /// assignment so that it fits. Other longer values are cut off.
             /// </summary>
             [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 37 )]
-            public string InvoiceItemGuid;
+            private string invoiceItemGuid;
+            public string InvoiceItemGuid
+            {
+                get { return invoiceItemGuid; }
+                set { invoiceItemGuid = TrimGuidEnclosure( value ); }
+            }
             [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 37 )]
-            public string InvoiceGuid;
+            private string invoiceGuid;
+            public string InvoiceGuid
+            {
+                get { return invoiceGuid; }
+                set { invoiceGuid = TrimGuidEnclosure( value ); }
+            }
             public Double AmountPaid;
+        }
+
+        /// <summary>
+        /// Drops the braces or parentheses around a 38-character Guid text, which would not fit
+        /// in a 37-byte buffer. Any other value is returned as it is.
+        /// </summary>
+        private static string TrimGuidEnclosure( string guid )
+        {
+            if( guid == null || guid.Length != 38 )
+                return guid;
+
+            bool enclosed = ( guid[0] == '{' && guid[37] == '}' ) || ( guid[0] == '(' && guid[37] == ')' );
+            return enclosed ? guid.Substring( 1, 36 ) : guid;
         }
 
         /// <summary>
@@ -57,7 +81,12 @@
             [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 50 )]
             public string ISUserName;
             [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 37 )]
-            public string NamePaidByGuid;
+            private string namePaidByGuid;
+            public string NamePaidByGuid
+            {
+                get { return namePaidByGuid; }
+                set { namePaidByGuid = TrimGuidEnclosure( value ); }
+            }
             [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 50 )]
             public string PaidByName1;
             [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 50 )]
